Hexagon cells in odd columns left of the origin are placed one full row too low. For a negative odd `i`, `GetGeometry` shifts the cell half a row down, while positive odd columns are shifted half a row up. The same `i`, `j` step therefore means a different neighbour on each side of column 0. Every odd column should be shifted the same way, in both flat and 3D output. Cells in even columns and in positive odd columns must stay where they are.

`GetGeometry` finds the centre of a cell by passing `j + (i % 2) / 2.0` to `Axes.UnMapXYZ` as the row. The intent is a staggered grid in which every second column sits half a row further along, so that the hexagons interlock. The same expression is written twice, once for `pc` in the flat branch and once for `pc2` in the 3D branch, so both kinds of output behave alike.

The cause is the C# remainder operator, which takes the sign of its left operand. For a positive odd `i`, `i % 2` is 1 and the offset is 0.5. For a negative odd `i` it is -1 and the offset is -0.5. With `i = 1` and `j = 0` the row is 0.5, but with `i = -1` and `j = 0` it is -0.5. Both columns are odd and should have the same stagger, so the cell at column -1 ends up one whole row below its proper place.

This is easy to miss, because the picture still looks like a proper honeycomb. Rows -0.5 and 0.5 differ by exactly one, so the centres in column -1 fall on the same set of positions either way, and only the `j` that labels each of them is wrong. It shows at the border and in neighbour arithmetic. For `j` from 0 to 3, column 1 has centres from 0.5 to 3.5, while column -1 has them from -0.5 to 2.5. A caller that fills the same range of rows in every column gets an extra cell at the low end on the left and misses one at the high end.

I want the stagger to depend only on whether the column is odd, so the test becomes `i % 2 != 0`, with a fixed 0.5 added when it holds. For `i = -1` and `j = 0` the row is then 0.5, and for `i = -3` and `j = 2` it is 2.5 where the present expression gives 1.5. For `i = 1` it stays 0.5, and for `i = -2` the remainder is 0, so the row is still plain `j`. Wrapping the remainder in `Math.Abs` would give the same numbers, but it hides the rule behind arithmetic, and the rule is what went wrong here.

Since both branches need the same row, I put the calculation in one small private method, `GetStaggeredRow`, and call it from each. Correcting the expression in place twice would work today, but it would leave two copies that can drift apart, and then flat and 3D output would disagree about where a cell is. The vertices are built by adding the `dels` entries to the centre, so they move along with it and need no change of their own. The parameter comments are empty at present, so I also use them to state which way odd columns are shifted.

The visible effect is limited to negative odd columns, where each polygon moves up by one row. Anything that has kept results keyed by `i` and `j` for those columns will see the keys refer to different ground. If some other code maps a point back to a cell with its own `i % 2`, it has to follow the same rule, and that still has to be checked. `TesselatorList` only constructs the tesselator without arguments, so it is unaffected.

A test should compare columns -1 and 1 for the same `j` and expect centres that differ only along the X axis. It should do so once with flat axes and once with an origin whose Z is not 0, so that both branches are covered. Columns 0, 1 and -2 should be pinned to their present positions, and -3 is worth adding to show that the rule holds beyond the first column.

@@ -4,6 +4,11 @@
     /// Defines a tesselator which uses hexagons to raster
     /// the underlying data
     /// </summary>
+    /// <remarks>
+    /// The hexagons are laid out in columns along the X axis. Every odd
+    /// column, on either side of the origin, is shifted by half a row in
+    /// the positive direction of the Y axis so that the cells interlock.
+    /// </remarks>
     public class HexagonTesselator : BaseTesselator
     {
         public HexagonTesselator() { }
@@ -19,9 +24,11 @@
         /// <summary>
         /// Gets the polygon for a particular I, J and K location
         /// </summary>
-        /// <param name="i"></param>
-        /// <param name="j"></param>
-        /// <param name="k"></param>
+        /// <param name="i">The column of the cell, which may be negative.
+        /// Odd columns are shifted by half a row</param>
+        /// <param name="j">The row of the cell within its column, before
+        /// the shift is applied</param>
+        /// <param name="k">The level of the cell</param>
         /// <returns></returns>
         public override Geometry GetGeometry(int i, int j, int k)
         {
@@ -38,7 +45,7 @@
             if (Axes.Origin.Z == 0 && Axes.XAxis.Z == 0 && Axes.YAxis.Z == 0)
             {
                 // If it is a flat Map do the following optimization
-                SPoint2D pc = Axes.UnMapXYZ(i, j + (i % 2) / 2.0, k).Project();
+                SPoint2D pc = Axes.UnMapXYZ(i, GetStaggeredRow(i, j), k).Project();
                 return new Polygon(new LineString(new SPoint2D[] { pc + dels[0].Project(),
                                                pc + dels[1].Project(),
                                                pc + dels[2].Project(),
@@ -47,7 +54,7 @@
                                                pc + dels[5].Project(),
                                                pc + dels[0].Project()}));
             }
-            SPoint3D pc2 = Axes.UnMapXYZ(i, j + (i % 2) / 2.0, k);
+            SPoint3D pc2 = Axes.UnMapXYZ(i, GetStaggeredRow(i, j), k);
             return new PolygonZ(new LineStringZ(pc2 + dels[0],
                              pc2 + dels[1],
                              pc2 + dels[2],
@@ -56,5 +63,23 @@
                              pc2 + dels[5],
                              pc2 + dels[0]));
         }
+
+        /// <summary>
+        /// Gets the row at which the center of a cell lies, including
+        /// the half row shift of the odd columns
+        /// </summary>
+        /// <param name="i">The column of the cell</param>
+        /// <param name="j">The row of the cell within its column</param>
+        /// <returns>The fractional row of the center</returns>
+        private static double GetStaggeredRow(int i, int j)
+        {
+            // The remainder is -1 for negative odd columns, so only test
+            // it against zero and never use it as the shift itself
+            if (i % 2 != 0)
+            {
+                return j + 0.5;
+            }
+            return j;
+        }
     }
 }
